When the help folder holds more than one workflows directory for the same language, only one of them reaches the user. Everything in the others is read and then silently dropped. The entries that do appear also come in an order that can change from one scan to the next. A language should offer the workflows from all of its workflows directories, each file exactly once even where one such directory lies inside another, sorted by name without regard to case. Paths stay relative to the directory an entry came from, so help authors can split workflows by topic.

The scan in UpdateWorkflows collects every directory called workflows under the help folder, derives a language ID from each path and calls FindWorkflows for it. The result then goes into WorkflowsForLanguage through TryAdd. TryAdd does nothing when the key is already there, so the first directory for a language wins and every later one is thrown away without any sign. The comment above that call states this openly, so it is known behaviour, but it sits badly with a search that deliberately looks through the whole tree.

The loss is easy to run into. Take C:\docs\html\en\printing\workflows and C:\docs\html\en\scanning\workflows. The pattern captures en for both. If the printing directory is listed first, the en group holds only the printing workflows today, and the scanning ones are missing. If the listing comes back the other way round, the user sees only scanning. Which half of the help survives depends on the order in which GetDirectories hands back its results, and the code does nothing to fix that order.

The work for the lost directories is done all the same. FindWorkflows is awaited before TryAdd is consulted, so the files of the second directory are already parsed and then forgotten. Merging therefore adds no parsing beyond what a scan does now. It also exposes the scan to no new files that could fail, because each of these directories is already being read.

The second weakness is the order inside a group. The entries come out of a ConcurrentBag filled by Parallel.ForEachAsync and are appended to group.Workflows as the bag yields them. The existing comment admits that the list can differ between scans. With several directories feeding one list this gets worse, since entries would also cluster by directory. A merged list needs a defined order to be usable, so I treat the two as one piece of work.

The smallest conceivable fix is to replace TryAdd with a lookup that appends to an existing group. I prefer to sort the directories by language first and only then read them. That gives one place that knows all the directories of a language before any file is opened, which the nesting question below needs, and it lets the sort run once over the complete list instead of after each directory. The loop in UpdateWorkflows then shrinks to one pass over languages, and a plain Add is enough because each ID occurs once and the dictionary has been cleared beforehand.

Nesting is the trap in merging. Files are gathered with SearchOption.AllDirectories, so reading C:\docs\html\en\workflows already covers C:\docs\html\en\workflows\advanced\workflows. Today, when the outer directory comes first, the inner one loses at TryAdd and no harm is done. A naive merge would list every file of the inner directory twice, once with a path starting at the outer directory and once at the inner. So a directory that lies beneath one already accepted for the same language is left out, and its files arrive through the outer one.

For that check to be reliable the outer directory has to be seen first. Sorting the full paths with an ordinal comparer guarantees it, because a string always sorts before any longer string that begins with it. The comparison itself appends the directory separator to the outer path. Without it, C:\docs\html\en\workflows-old\workflows would count as lying inside C:\docs\html\en\workflows, and its entries would vanish again, which is exactly the fault I set out to remove. An ordinal comparison is sufficient, as all these paths come from a single walk of the same root and share their casing.

For the entries I sort by name with the invariant culture, ignoring case, in keeping with the case-insensitive comparison the extension class already offers. Names are free text, so two workflows may well share one. The absolute path breaks the tie, and since no file is read twice, no two entries compare as equal. The outcome then depends only on the files, not on which thread finishes first. With an entry named Scan to mail, one named Copy a page under printing and one named copy a page under scanning, the list always starts with the printing copy, then the scanning copy, then Scan to mail.

I considered sorting by group first, but a group is optional and a view that wants grouping can do it over a list sorted by name. I also considered replacing the bag with an array indexed by file. That would only settle the order within one directory and would still leave a sort to do across directories, so the bag can stay where it is and simply feed the sort.

RelativePath needs a deliberate decision. It is computed against the workflows directory, so C:\docs\html\en\scanning\workflows\copy.html yields workflows/copy.html. I keep that, and the entries of a directory that is read on its own keep the form they have now. The consequence is that two merged directories can each contribute an entry with the path workflows/copy.html. Both must remain in the list, as they are different files, and AbsolutePath tells them apart. Any consumer that treats the relative path as a key within a language still has to be checked, since within a single directory that path happens to be unique.

To keep the path calculation tied to the right directory, I split reading one directory from assembling the group. The reading half lists the files, parses them in parallel and sets the relative paths, much as now, and returns the bag. The assembling half walks the directories of the language, gathers the entries and adds them in sorted order. The directories are read one after another, as they are today, with the parallelism inside each one.

Some things should not move. A language whose directories contain no valid workflow still gets its empty group, because the group is created before anything is read. IDs that differ only in case remain separate keys, as the new lookup uses the same default comparison as the public dictionary. Paths that do not match the pattern are still skipped. The languages are now added in path order rather than listing order, which a caller could at most notice by enumerating the dictionary, and a dictionary promises no order anyway.

WorkflowService is registered as a singleton for IWorkflowService, so one instance serves the whole application and whatever a scan collects stays until a forced one replaces it. That makes an incomplete list last for the session, and it is a reason to state on the public property what a group now contains. The property keeps its type and name, so existing readers compile as before and simply find more entries.

Tests can work on a temporary folder tree. One should place two sibling directories under the same language and expect the entries of both, including two files with an identical relative path. One should nest a workflows directory inside another and expect each file once, with its path starting at the outer directory. One should use a neighbour such as workflows-old to pin the separator. A last one should create names in mixed case, with a duplicate, and compare the exact sequence after a first scan and again after a forced one.

@@ -1,6 +1,8 @@
 /*
  * Scans the help folder named in settings for directories called workflows and reads every HTML
  * file beneath them, grouping the resulting workflow entries by a language ID taken from the path.
+ * All workflows folders of a language feed the same group, whose entries are sorted by name. A
+ * workflows folder inside another one is read as part of the outer folder only.
  * A file becomes a Workflow only if its head contains a non-blank name meta tag. The scan runs
  * once per instance unless forced, and a semaphore makes concurrent callers wait so that they then
  * see the finished result. The files of each folder are parsed in parallel into a concurrent bag,
@@ -24,6 +26,10 @@
 public partial class WorkflowService(ISettingsService settingsService) : IWorkflowService
 {
     private readonly ISettingsService _SettingsService = settingsService;
+    /// <summary>
+    /// One group per language ID. It holds the entries of all workflows folders of that language,
+    /// sorted by name.
+    /// </summary>
     public Dictionary<string, WorkflowLanguageGroup> WorkflowsForLanguage { get; } = [];
     private bool _HasBeenUpdated;
     private readonly SemaphoreSlim _UpdateSemaphore = new(1, 1);
@@ -45,18 +51,11 @@
             if (!helpDirectory.Exists) return;
             // The search covers the whole tree, so workflows folders at any depth are found.
             var workflowDirectories = helpDirectory.GetDirectories("workflows", SearchOption.AllDirectories);
-            Regex regex = LanguageIdentifierRegex();
-            foreach (var workflowDirectory in workflowDirectories)
+            var directoriesForLanguage = GroupByLanguage(workflowDirectories);
+            foreach (var (languageId, languageDirectories) in directoriesForLanguage)
             {
-                var match = regex.Match(workflowDirectory.FullName);
-                if (!match.Success)
-                {
-                    continue;
-                }
-                var languageId = match.Groups[1].Value;
-                var workFlows = await FindWorkflows(languageId, workflowDirectory);
-                // Only the first workflows folder found for a language ID is kept.
-                WorkflowsForLanguage.TryAdd(languageId, workFlows);
+                var workFlows = await FindWorkflows(languageId, languageDirectories);
+                WorkflowsForLanguage.Add(languageId, workFlows);
             }
             _HasBeenUpdated = true;
         }
@@ -74,17 +73,73 @@
     [GeneratedRegex(".*?html[\\/|\\\\](\\w+)[\\/|\\\\].*")]
     private static partial Regex LanguageIdentifierRegex();
 
-    private static async Task<WorkflowLanguageGroup> FindWorkflows(string languageId, DirectoryInfo workflowDirectory)
+    /// <summary>
+    /// Collects the workflows folders of each language ID. Folders whose path names no language are
+    /// skipped, and so are folders that lie beneath another workflows folder of the same language.
+    /// </summary>
+    private static Dictionary<string, List<DirectoryInfo>> GroupByLanguage(DirectoryInfo[] workflowDirectories)
+    {
+        Dictionary<string, List<DirectoryInfo>> directoriesForLanguage = [];
+        Regex regex = LanguageIdentifierRegex();
+        // In ordinal order a folder always comes before the folders beneath it, so an outer
+        // workflows folder is already in the list when a nested one is checked.
+        foreach (var workflowDirectory in workflowDirectories.OrderBy(x => x.FullName, StringComparer.Ordinal))
+        {
+            var match = regex.Match(workflowDirectory.FullName);
+            if (!match.Success) continue;
+            var languageId = match.Groups[1].Value;
+            if (!directoriesForLanguage.TryGetValue(languageId, out var languageDirectories))
+            {
+                languageDirectories = [];
+                directoriesForLanguage.Add(languageId, languageDirectories);
+            }
+            // The outer folder is searched with its subfolders, so reading the nested one too
+            // would list its files twice.
+            if (languageDirectories.Exists(x => IsBeneath(workflowDirectory, x))) continue;
+            languageDirectories.Add(workflowDirectory);
+        }
+        return directoriesForLanguage;
+    }
+
+    /// <summary>
+    /// The separator is part of the comparison, so workflows-old does not count as lying beneath
+    /// workflows.
+    /// </summary>
+    private static bool IsBeneath(DirectoryInfo directory, DirectoryInfo outerDirectory)
+    {
+        var outerPath = outerDirectory.FullName + Path.DirectorySeparatorChar;
+        return directory.FullName.StartsWith(outerPath, StringComparison.Ordinal);
+    }
+
+    private static async Task<WorkflowLanguageGroup> FindWorkflows(string languageId, List<DirectoryInfo> workflowDirectories)
     {
         WorkflowLanguageGroup group = new()
         {
             Language = languageId
         };
+        List<Workflow> workflows = [];
+        foreach (var workflowDirectory in workflowDirectories)
+        {
+            workflows.AddRange(await ReadWorkflowDirectory(workflowDirectory));
+        }
+        foreach (var workflow in workflows.InListOrder())
+        {
+            group.Workflows.Add(workflow);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Reads a single workflows folder. Relative paths refer to that folder, so entries from
+    /// different folders can share one and are told apart by their absolute path.
+    /// </summary>
+    private static async Task<ConcurrentBag<Workflow>> ReadWorkflowDirectory(DirectoryInfo workflowDirectory)
+    {
         // Files in subfolders of the workflows folder are included as well.
         FileInfo[] workflowFiles = workflowDirectory.GetFiles("*.html", SearchOption.AllDirectories);
         ConcurrentBag<Workflow> results = [];
         // All files are finished before the loop below runs. The bag holds its items in no fixed
-        // order, so the order of the group's list can differ between scans.
+        // order, so the caller sorts them.
         await Parallel.ForEachAsync(workflowFiles, (workflowFile, _) => BuildWorkflowFromFile(results, workflowFile));
         var directoryUri = new Uri(workflowDirectory.FullName);
         foreach (var result in results)
@@ -95,9 +150,8 @@
             // workflows/a/b.html, with forward slashes.
             var relativeUri = directoryUri.MakeRelativeUri(fileUri);
             result.RelativePath = relativeUri.OriginalString;
-            group.Workflows.Add(result);
-        }
-        return group;
+        }
+        return results;
     }
 
     /// <summary>
@@ -158,6 +212,17 @@
         return metaNodes.Select(x => new HtmlMetaData(x.GetAttributeValue("name", ""), x.GetAttributeValue("content", ""))).Where(x => !string.IsNullOrWhiteSpace(x.Name) && !string.IsNullOrWhiteSpace(x.Content));
     }
 
+    /// <summary>
+    /// Sorts by name, ignoring case. Entries with equal names are ordered by absolute path, so the
+    /// result does not depend on the order of the input.
+    /// </summary>
+    public static IEnumerable<Workflow> InListOrder(this IEnumerable<Workflow> workflows)
+    {
+        return workflows
+            .OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.AbsolutePath, StringComparer.Ordinal);
+    }
+
     public static bool EqualsInvariant(this string s1, string s2) => s1.Equals(s2, Invariant());
     /// <summary>
     /// Uses the invariant culture and ignores case, so HEAD matches head.
